Slides and worksheets are read in the order of the numbers in their part names, not in the order the document declares. When a deck's slides or a workbook's tabs have been rearranged, the translated text comes out in a different order from what the user sees. Slide parts left in the package but no longer part of the deck are also translated and counted as pages.

PPTX should follow the presentation's own slide list, and XLSX the workbook's sheet list. When a package has no usable list, the current name-based order should still apply.

Today the PPTX branch collects every entry whose full name matches ppt/slides/slideN.xml and sorts the entries by the number in the name. ReadSpreadsheet does the same with xl/worksheets/sheetN.xml. The comment on the slide query explains why the sort is numeric: slide10 should follow slide9. That fixes a string-sort mistake, but it still assumes the number in a part name is the position in the document. The package format does not promise that. The order a user sees lives in ppt/presentation.xml, in the sldId elements under sldIdLst. For a workbook it lives in xl/workbook.xml, in the sheet elements under sheets. Each item carries an r:id that points through the main part's relationships file to the actual part.

Some editors rewrite part names when saving, and then the two orders happen to agree. But a package produced by another tool, or reordered without renaming, breaks the assumption. Take a deck whose sldIdLst lists rId4, rId2, rId3, where those ids resolve to slides/slide3.xml, slides/slide1.xml and slides/slide2.xml. The current code emits slide1, slide2, slide3. The user sees slide3, slide1, slide2. For a document translator this is more than cosmetic: the output reads out of sequence, and paragraph context runs across the wrong slide boundaries. The filename approach has a second effect. A slide part that is still in the archive but no longer listed, for example one left behind by a tool that does not clean up, is translated and included in pages, although it is not part of the presentation.

Workbooks have the same problem. Suppose a workbook lists "Summary" first, stored as worksheets/sheet2.xml, and "Data" second, stored as worksheets/sheet1.xml. Today the rows of Data come first and the rows of Summary second. With the declared order, Summary comes first, matching the tab strip.

I want one helper that serves both formats, because the lookup has the same shape in each. It reads a main part, walks a list element, maps each item's r:id through the main part's relationships file, and returns archive entries. The relationships file for a part sits in a _rels folder next to it with ".rels" appended, so ppt/presentation.xml pairs with ppt/_rels/presentation.xml.rels. Each Relationship element in the package relationships namespace has Id, Type, Target and sometimes TargetMode. I parse both parts with the existing Xml method so they get the same DTD prohibition, size cap and character cap as every other part. Before calling Xml I check GetEntry myself, because Xml turns a missing part into "文档结构不完整". A package without a presentation.xml or workbook.xml can be read today, and it must keep working.

Target resolution needs care. A target is normally relative to the folder of the source part, such as "slides/slide2.xml" or "worksheets/sheet1.xml", but it may also be absolute from the package root ("/xl/worksheets/sheet1.xml") or contain "." and ".." segments. Targets are URIs, so a part name containing a space appears as %20 and has to be unescaped before it can match an entry name. I resolve by splitting into segments. Relative targets start from the source folder, "." and empty segments are skipped, and ".." pops a segment. With source ppt/presentation.xml, the target "slides/slide2.xml" becomes ppt/slides/slide2.xml. With source xl/workbook.xml, the target "/xl/worksheets/sheet1.xml" becomes xl/worksheets/sheet1.xml.

Relationships are filtered by type suffix. The slide relationship type ends in "/slide"; slideLayout and slideMaster end differently and are excluded. A workbook's sheet list can also point at chart sheets, whose type ends in "/chartsheet", so requiring "/worksheet" keeps them out of the sheet loop. The current regex already excluded them, since they live under xl/chartsheets. External targets are skipped because they are not archive entries. A suffix match rather than a full URI comparison also works with the alternative relationship namespace some writers use, which shares the same last segment.

I considered other ways to fix this. One was to keep the filename query and re-sort it by position in the declared list. That would still read orphan parts and still depend on the "slide\d+" naming, so a valid deck whose slide parts have other names would lose slides. Another was to read the relationships file alone and take its order, but relationships files are unordered by definition. Only the list in the main part carries the sequence. So the declared list is the source of truth, and the name-based query remains only as the fallback.

The fallback decides what happens to packages that are not complete Office documents. If the main part or its relationships file is missing, or no listed item resolves to an existing entry, the helper returns exactly the old query: entries matching the pattern, ordered by int.Parse of the first digits in the name. Hand-built test packages that contain only word parts, sheets or slides keep their current output. The reader tests expect "Name\t42\n\nLily\tok" from a small workbook. That result holds whichever path the fixture takes, because a one-sheet workbook gives the same rows either way.

Inside the declared path there are a few edge cases. An item whose r:id is missing or unknown is skipped. So is a target that does not exist in the archive. I do not throw there, because the name-based reader tolerated such packages and a dangling list item should not make the other slides unreadable. A part listed twice is read once; the HashSet keyed on resolved names handles that. Duplicate relationship ids keep the first, via TryAdd. A deck whose list resolves to nothing drops back to the name-based order rather than returning no text. Without that, an empty list in front of real slide parts would end in the "未提取到文本" rejection.

Caller-visible effects are limited to PPTX and XLSX. Text order follows the declared order. Orphan slides and sheets are no longer read. For a deck with a usable list, pages equals the number of listed slides that resolve, not the number of slide-named parts. The slides variable is still a List of ZipArchiveEntry, so the pages assignment and the SelectMany below it stay the same. DOCX, PDF and text files do not touch the new code. No message texts change, and the size limits still apply because every part goes through Xml and the archive-wide check happens before any of this.

The comments on the slide query and on the sheet loop need rewriting. The slide comment currently says ordering is by the number in the name, which becomes true only for the fallback. The sheet loop gets a matching comment that also says chart sheets are left out. The two namespaces for package relationships and relationship ids are constants shared by both formats, so they become static fields beside MaxCharacters. The presentation namespace is only needed in the PPTX branch and stays local there, named so it does not collide with the lambda parameter p used in the same branch.

Tests should pin down several cases. The first is a deck whose sldIdLst order differs from the file numbers, and it should check both the text order and pages. The second is a deck with an extra slideN.xml part that is not listed, which should be neither read nor counted. The third is a workbook whose sheets list puts sheet2.xml before sheet1.xml and also contains a chart sheet relationship. Another case is a target written absolutely with a leading slash, and one with a "../" segment. The last is a package without workbook.xml or presentation.xml, to confirm that the fallback still gives today's output.

@@ -17,6 +17,8 @@
 {
     public static readonly string[] Extensions = [".pdf", ".docx", ".pptx", ".xlsx", ".txt", ".md"];
     private const int MaxCharacters = 2_000_000;
+    private static readonly XNamespace PackageRelationships = "http://schemas.openxmlformats.org/package/2006/relationships";
+    private static readonly XNamespace OfficeRelationships = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
 
     public static ExtractedDocument Read(string path, CancellationToken cancellationToken = default)
     {
@@ -81,12 +83,12 @@
             if (extension == ".docx") text = Collect(Xml(zip, "word/document.xml").Descendants(w + "p").Select(p => Paragraph(p, w)));
             else if (extension == ".pptx")
             {
-                // Ordered by the number in the name, so slide10 comes after slide9, not after
-                // slide1.
-                var slides = zip.Entries
-                    .Where(e => System.Text.RegularExpressions.Regex.IsMatch(e.FullName, @"^ppt/slides/slide\d+\.xml$"))
-                    .OrderBy(e => int.Parse(System.Text.RegularExpressions.Regex.Match(e.Name, @"\d+").Value))
-                    .ToList();
+                // Slides come in the order ppt/presentation.xml lists them, which is the order the
+                // user sees; slide parts it does not list are left out. Only when that list cannot be
+                // used does the number in the part name decide, so slide10 comes after slide9, not
+                // after slide1.
+                XNamespace pml = "http://schemas.openxmlformats.org/presentationml/2006/main";
+                var slides = OrderedParts(zip, "ppt/presentation.xml", pml + "sldIdLst", pml + "sldId", "/slide", @"^ppt/slides/slide\d+\.xml$");
                 pages = slides.Count;
                 text = Collect(slides.SelectMany(e => Xml(zip, e.FullName).Descendants(a + "p").Select(p => Paragraph(p, a))));
             }
@@ -164,8 +166,10 @@
                 shared.Add(value);
             }
         var builder = new StringBuilder();
-        foreach (var entry in zip.Entries.Where(e => System.Text.RegularExpressions.Regex.IsMatch(e.FullName, @"^xl/worksheets/sheet\d+\.xml$"))
-                     .OrderBy(e => int.Parse(System.Text.RegularExpressions.Regex.Match(e.Name, @"\d+").Value)))
+        // Sheets come in the order xl/workbook.xml lists them, the tab order of the workbook, and
+        // chart sheets are left out. Only when that list cannot be used does the number in the part
+        // name decide.
+        foreach (var entry in OrderedParts(zip, "xl/workbook.xml", a + "sheets", a + "sheet", "/worksheet", @"^xl/worksheets/sheet\d+\.xml$"))
         foreach (var row in Xml(zip, entry.FullName).Descendants(a + "row"))
         {
             var first = true;
@@ -187,4 +191,79 @@
         }
         return builder.ToString();
     }
+
+    /// <summary>
+    /// Returns the parts a main part lists, in the order it lists them: each item's r:id is looked
+    /// up in the main part's relationships and resolved to an archive entry. Items whose
+    /// relationship is missing, external, of a type not ending in typeSuffix, or pointing at no
+    /// entry are skipped, and a part listed twice is read once. When the main part or its
+    /// relationships are missing, or no item resolves, the entries matching fallbackPattern are
+    /// returned ordered by the number in their name.
+    /// </summary>
+    private static List<ZipArchiveEntry> OrderedParts(ZipArchive zip, string mainPart, XName list, XName item, string typeSuffix, string fallbackPattern)
+    {
+        var ordered = new List<ZipArchiveEntry>();
+        var relationshipsPart = RelationshipsPart(mainPart);
+        // Checked here rather than left to Xml, which treats a missing part as a broken document;
+        // packages without these parts are still read through the fallback.
+        if (zip.GetEntry(mainPart) is not null && zip.GetEntry(relationshipsPart) is not null)
+        {
+            var targets = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var relationship in Xml(zip, relationshipsPart).Descendants(PackageRelationships + "Relationship"))
+            {
+                var id = (string?)relationship.Attribute("Id");
+                var target = (string?)relationship.Attribute("Target");
+                var type = (string?)relationship.Attribute("Type");
+                if (id is null || target is null || type is null || !type.EndsWith(typeSuffix, StringComparison.Ordinal)) continue;
+                if (string.Equals((string?)relationship.Attribute("TargetMode"), "External", StringComparison.OrdinalIgnoreCase)) continue;
+                targets.TryAdd(id, ResolveTarget(mainPart, target));
+            }
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var element in Xml(zip, mainPart).Descendants(list).Elements(item))
+            {
+                var id = (string?)element.Attribute(OfficeRelationships + "id");
+                if (id is null || !targets.TryGetValue(id, out var name) || !seen.Add(name)) continue;
+                if (zip.GetEntry(name) is { } entry) ordered.Add(entry);
+            }
+        }
+        if (ordered.Count > 0) return ordered;
+        return zip.Entries
+            .Where(e => System.Text.RegularExpressions.Regex.IsMatch(e.FullName, fallbackPattern))
+            .OrderBy(e => int.Parse(System.Text.RegularExpressions.Regex.Match(e.Name, @"\d+").Value))
+            .ToList();
+    }
+
+    /// <summary>
+    /// The relationships of a part live in a _rels folder beside it: "ppt/presentation.xml" has
+    /// "ppt/_rels/presentation.xml.rels".
+    /// </summary>
+    private static string RelationshipsPart(string part)
+    {
+        var slash = part.LastIndexOf('/');
+        return part[..(slash + 1)] + "_rels/" + part[(slash + 1)..] + ".rels";
+    }
+
+    /// <summary>
+    /// Resolves a relationship target to an entry name. A target starting with "/" is taken from the
+    /// package root; any other is relative to the folder of the source part, with "." and ".."
+    /// segments applied. Targets are URIs, so escapes such as %20 are undone. Example:
+    /// "slides/slide2.xml" from "ppt/presentation.xml" gives "ppt/slides/slide2.xml", and
+    /// "/xl/worksheets/sheet1.xml" gives "xl/worksheets/sheet1.xml".
+    /// </summary>
+    private static string ResolveTarget(string source, string target)
+    {
+        target = Uri.UnescapeDataString(target);
+        var segments = new List<string>();
+        if (!target.StartsWith('/')) segments.AddRange(source.Split('/')[..^1]);
+        foreach (var segment in target.Split('/'))
+        {
+            if (segment is "" or ".") continue;
+            if (segment == "..")
+            {
+                if (segments.Count > 0) segments.RemoveAt(segments.Count - 1);
+            }
+            else segments.Add(segment);
+        }
+        return string.Join('/', segments);
+    }
 }
